Reading an int, long or double array from the binary file is needlessly slow. The file's position and length are checked again for every cell, and every cell past the end costs its own seek. For out-of-core storage, where long arrays are the normal case, that overhead grows with the array. Array reads should fetch their data in large pieces. Values, the zeros for cells not wholly inside the file, and the final cursor position must stay as they are; only the position left after a range that overruns the array may differ. Single-cell reads, writes and the file format stay unchanged.

The three range reads for int, long and double are plain loops that call the single-cell Read for each index. That single-cell Read asks HasBytes first, and HasBytes compares stream.Position plus the cell size with stream.Length before anything is decoded. A whole-array read passes through the same loop, because it only forwards with 0L and values.LongLength. The cost of an array read is therefore one bounds question and one small decode per cell, however long the array is.

The question is worth asking, but not that often. Within one array read nothing in this code changes the file, so the length is the same for the last cell as for the first, and the position is simply the starting position plus the bytes already covered. The tail is worse: once a cell falls outside the file, HasBytes calls stream.Seek for it, and then again for every cell after it. A mostly empty file read into a large array turns into a long run of tiny seeks that only produce zeros.

I want array reads to settle the bounds once per block of bytes. A private helper, FillBlock, takes the number of cells still wanted and the cell size, works out how many fit in a 65536-byte block, loads what the file holds of them, zeroes the rest and leaves the cursor after the last cell. Each typed read then converts the block with BitConverter and repeats until its range is done. The size divides evenly by both 4 and 8, so a cell never straddles two blocks.

Take a double array of 20000 cells that lies wholly inside the file. Today that is 20000 comparisons of position and length, each followed by an eight-byte read. With blocks of 8192 doubles it becomes three rounds, of 8192, 8192 and 3616 cells, with one look at the length in each. For an int array a block holds 16384 cells. Very short arrays gain little, but they pay only one check and a small copy, plus one block allocation the first time.

The end of the file needs care, because zero there is a promise rather than an accident. Suppose the file is 20 bytes long and three doubles are read from position 0. At present the first two cells pass, since 8 and 16 are not above 20; the third would end at 24, so it becomes 0.0 and the cursor moves on to 24. In the new code 24 bytes are wanted and 20 are inside, which is rounded down to 16, the whole cells. The remaining eight bytes of the block are cleared and the cursor is put at 24. The four stray bytes never leak into a value.

Clearing matters for another reason: the block is reused, so without it a short read would return whatever the previous one left behind. A cursor that already stands beyond the end gives a negative difference between length and position, which is clamped to zero, so the whole block is cleared and the cursor still advances by the full width. A count of zero or less does no work, as now. The stream may also hand back fewer bytes than requested, so the helper keeps reading until it has them all, and throws EndOfStreamException if the data stops early, which is also what BinaryReader does when a single cell is cut short.

I considered Buffer.BlockCopy from the block straight into the target array, which would drop the conversion loop. Its offsets are int byte counts, though, while these methods take long start and count, so a very large array could not be addressed through it. Indexing with a long keeps the full range. BitConverter follows the byte order of the machine whereas BinaryReader is always little-endian; the two agree on little-endian hardware, which is probably all this program runs on.

I leave the write loops alone. They hand each value to the BinaryWriter without asking for the length, so they do not share this problem, and changing them would put the stored bytes at risk for a different and smaller gain. The single-cell reads also stay: BeamMemberCalculator and the section catalog read individual values through ref arguments, and those calls have no run of cells to gather.

One difference remains in a failure case. If the range runs past the end of the array, the cells that fit are still filled and the same IndexOutOfRangeException follows, but by then the cursor has passed the whole block instead of stopping at the failing cell. I accept that, since the call was wrong to begin with. Close should also let go of the block, because a closed cursor kept in a field would otherwise hold 64 KB for nothing.

Tests should compare array reads with cell-by-cell reads of the same file for all three types, including a nonzero start and neighbouring elements that must stay untouched. They should cover a length just above one block, a file ending in the middle of a cell, and a cursor that starts beyond the end. Each case should check the position as well, by reading a single value straight afterwards. A short read following a full one would pin the clearing.

@@ -11,11 +11,15 @@
 	/// </summary>
 	public class BinaryCursor
 	{
+		// Bytes fetched at once by the array reads; a multiple of every cell size.
+		private const int BlockSize = 65536;
+
 		private FileStream stream;
 		private BinaryReader reader;
 		private BinaryWriter writer;
 		private readonly int recordLength;
 		private long recordStart;
+		private byte[] block;
 
 		public string FilePath;
 
@@ -63,18 +67,75 @@
 		public void Read(ref int value) { value = HasBytes(4) ? reader.ReadInt32() : 0; }
 		public void Read(ref long value) { value = HasBytes(8) ? reader.ReadInt64() : 0L; }
 		public void Read(ref double value) { value = HasBytes(8) ? reader.ReadDouble() : 0.0; }
+
+		// Array reads fetch their cells in blocks; cells not wholly inside the file give zero,
+		// and the cursor ends after the last cell asked for, as with single reads.
 		public void Read(int[] values) { Read(values, 0L, values.LongLength); }
 		public void Read(long[] values) { Read(values, 0L, values.LongLength); }
 		public void Read(double[] values) { Read(values, 0L, values.LongLength); }
-		public void Read(int[] values, long start, long count) { for (long i = start; i < start + count; i++) Read(ref values[i]); }
-		public void Read(long[] values, long start, long count) { for (long i = start; i < start + count; i++) Read(ref values[i]); }
-		public void Read(double[] values, long start, long count) { for (long i = start; i < start + count; i++) Read(ref values[i]); }
+
+		public void Read(int[] values, long start, long count)
+		{
+			long end = start + count;
+			while (start < end)
+			{
+				int cells = FillBlock(end - start, 4);
+				for (int i = 0; i < cells; i++) values[start + i] = BitConverter.ToInt32(block, i * 4);
+				start += cells;
+			}
+		}
+
+		public void Read(long[] values, long start, long count)
+		{
+			long end = start + count;
+			while (start < end)
+			{
+				int cells = FillBlock(end - start, 8);
+				for (int i = 0; i < cells; i++) values[start + i] = BitConverter.ToInt64(block, i * 8);
+				start += cells;
+			}
+		}
+
+		public void Read(double[] values, long start, long count)
+		{
+			long end = start + count;
+			while (start < end)
+			{
+				int cells = FillBlock(end - start, 8);
+				for (int i = 0; i < cells; i++) values[start + i] = BitConverter.ToDouble(block, i * 8);
+				start += cells;
+			}
+		}
 
 		private bool HasBytes(int count)
 		{
 			if (stream.Position + count <= stream.Length) return true;
 			stream.Seek(count, SeekOrigin.Current);
 			return false;
+		}
+
+		/// <summary>
+		/// Loads the next cells of an array read into the block, moves the cursor past them and
+		/// returns their number. Cells not wholly inside the file are set to zero bytes.
+		/// </summary>
+		private int FillBlock(long cells, int size)
+		{
+			long position = stream.Position;
+			if (block == null) block = new byte[BlockSize];
+			int loaded = (int)Math.Min(cells, BlockSize / size);
+			int wanted = loaded * size;
+			int inside = (int)Math.Max(0L, Math.Min(wanted, stream.Length - position));
+			inside -= inside % size;
+			int got = 0;
+			while (got < inside)
+			{
+				int part = reader.Read(block, got, inside - got);
+				if (part == 0) throw new EndOfStreamException();
+				got += part;
+			}
+			Array.Clear(block, inside, wanted - inside);
+			if (inside < wanted) stream.Seek(position + wanted, SeekOrigin.Begin);
+			return loaded;
 		}
 
 		public void Flush()
@@ -89,6 +150,7 @@
 			Flush();
 			stream.Close();
 			stream = null;
+			block = null;
 		}
 
 		public void CloseFiles() { Close(); }
